When the program folder cannot be written to, for example after installing into a protected directory, the settings are silently lost. Every change made in the settings dialog disappears on the next start. Settings should still persist in that case, in a per-user location, and be read back from there.

Today `SettingsPath` is fixed to settings.xml in the application base directory, and `Save` has exactly one target. If opening the `StreamWriter` fails, for instance with an access-denied error, the bare `catch` swallows the exception and nothing is written. `Load` then finds no file and returns a fresh instance with png preselected. The settings dialog probably calls `_settings.Save()` after copying its checkboxes into the object, so the user sees the dialog accept their choices and then loses them without any sign.

I keep the file beside the executable as the first choice, because that portable behaviour works today wherever the folder is writable. I only fall back to a second path under the user's roaming application data folder. Moving everything to the per-user folder unconditionally would orphan the existing settings.xml that writable installs already have. Changing `Save` to return a status would not help either, because the caller ignores the result and the data would still be lost. The serialization moves into a small private writer so that both attempts share it. The outer attempt is retried once, and only the second failure is discarded. That makes the comment about callers getting no signal more specific rather than wrong.

`Load` has to pick the right file. If only one exists, it uses that one. If both exist, which happens when the folder was read-only at some point and writable later or the other way round, it takes the one with the newer last-write time, so it never reads a stale copy. The directory for the fallback has to be created before writing. The missing-file and exception paths keep preselecting png, and the null-deserialization path keeps returning plain defaults. The header comment that says the file lives beside the executable needs correcting too.

Take the example of an install in a protected folder. Today, saving with `TopMost` true writes nothing, and the next `Load` returns `TopMost` false and `SelectedFormats` of png. With the fallback, the file is written under the per-user folder, and the next `Load` returns `TopMost` true with the saved formats. In a writable folder, nothing changes: the file stays beside the executable. A test should pin down that `Load` prefers the newer of the two files.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's user settings as public properties with defaults and stores them as XML in
- * settings.xml beside the executable. Load reads that file with XmlSerializer. When the file is
- * absent or unreadable, Load falls back to a fresh instance with png preselected. Save writes the
- * current instance back and ignores any failure. XmlSerializer relies on the public parameterless
+ * settings.xml beside the executable, or in a per-user application data folder when the executable's
+ * folder cannot be written. Load reads the newer of those files with XmlSerializer. When no file is
+ * present or it is unreadable, Load falls back to a fresh instance with png preselected. Save writes
+ * the current instance back and ignores any failure. XmlSerializer relies on the public parameterless
  * constructor and the public read/write properties.
  */
 using System;
@@ -59,22 +60,52 @@
     private static readonly string SettingsPath =
         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.xml");
 
+    /// <summary>
+    /// Per-user fallback used when the application directory cannot be written, for example when
+    /// the app is installed in a protected folder.
+    /// </summary>
+    private static readonly string UserSettingsPath =
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                     "GconApp", "settings.xml");
+
     public void Save()
     {
-      // Any I/O or serialization exception is discarded, so callers get no signal that the write
-      // failed.
+      // A failed write beside the executable is retried in the per-user folder. Any exception from
+      // that second attempt is discarded, so callers get no signal that both writes failed.
       try
       {
-        var xs = new XmlSerializer(typeof(AppSettings));
-        using (var sw = new StreamWriter(SettingsPath))
-        { xs.Serialize(sw, this); }
+        WriteTo(SettingsPath);
       }
-      catch { }
+      catch
+      {
+        try
+        {
+          Directory.CreateDirectory(Path.GetDirectoryName(UserSettingsPath));
+          WriteTo(UserSettingsPath);
+        }
+        catch { }
+      }
+    }
+
+    private void WriteTo(string path)
+    {
+      var xs = new XmlSerializer(typeof(AppSettings));
+      using (var sw = new StreamWriter(path))
+      { xs.Serialize(sw, this); }
     }
 
     public static AppSettings Load()
     {
-      if (!File.Exists(SettingsPath))
+      // Prefer the per-user file when it is the only one or the more recently written one.
+      string path = SettingsPath;
+      if (File.Exists(UserSettingsPath) &&
+          (!File.Exists(SettingsPath) ||
+           File.GetLastWriteTimeUtc(UserSettingsPath) > File.GetLastWriteTimeUtc(SettingsPath)))
+      {
+        path = UserSettingsPath;
+      }
+
+      if (!File.Exists(path))
       {
         // The collection initializer adds png to the empty list that the property initializer
         // already created, instead of replacing that list.
@@ -87,7 +118,7 @@
       try
       {
         var xs = new XmlSerializer(typeof(AppSettings));
-        using (var sr = new StreamReader(SettingsPath))
+        using (var sr = new StreamReader(path))
         {
           // A null result yields defaults with an empty SelectedFormats, unlike the missing-file
           // and exception paths, which preselect png.
